The daily plan page keeps the last consulted employees in the session, but nothing records which plan and date they belong to. Coming back to the page shows today's date and no chosen plan, yet the next postback or callback fills the grid with rows from the earlier consult. Likewise, changing the date without consulting leaves old rows under a new date. Reopening the page should bring back the last consult of the session: its date, its plan and its rows. The grid should always say which plan and date its rows are for.

The page stores one thing per session, `ShowSchedulesEmployesList`, and that list carries no trace of the question that produced it. The plan and the date live only in the two editors, and the editors are free to change, or to be reset, while the list stays where it is. So the rows and the criteria beside them can disagree, and nothing on the page tells the user when they do.

Reopening the page is the clearest case. `LoadInitialData` sets `ASPxDateEdit.Date` to `DateTime.Now` and fills the plan box without choosing anything in it. As the header comment says, later postbacks and callbacks rebind the grid from the session list. So a user who consulted earlier gets an unbound grid with today's date, and the first callback afterwards, a sort for instance, puts the old rows in it.

Take a consult for a plan called "Morning" on 3 March, followed by a return to the page on 10 March in the same session. Under the present lines the date box shows 10 March, the plan box has no selection, and the next callback binds the rows of 3 March. With the new lines the date box shows 3 March, "Morning" is selected if it is still in the list, the rows are bound straight away, and the grid title names the plan and the date.

The second case needs no return visit. The user consults "Morning" for 3 March, moves the date to 4 March and does something that posts back without pressing the button. The rows bound are still those of 3 March, which is reasonable, since nobody has asked for anything else, but today they sit under 4 March unexplained. Afterwards the title still reads 3 March, because it is built from the stored consult and not from the editor.

The simplest cure for the first case is to empty the session list on a first visit. That removes the contradiction but throws away a result the user may want back, and it does nothing for the second case. Running the query again on return would give fresher rows, but it makes merely opening the page cost a query the user did not ask for. The stored rows are what a callback would show anyway, so I bind those, and leave the button as the one way to refresh them.

I keep the criteria in a small class, `ConsultCriteria`, holding the date, the value of the plan box and the plan's display text. It is a single reference type, so it goes through `GetSessionValue` and `SetSessionValue` exactly as the list does, and the three parts cannot drift apart. I mark it `Serializable` in case the session lives outside the process. The plan value stays an `object`, as the combo box returns it, so `SharedUtils.GetGuid` receives what it receives now and the same value can be looked up among the items later.

The order of the writes in the click handler matters. The criteria are read from the editors first, the query runs with them, and `LastConsult` is set only after the list has been stored. If the query throws, both session values still describe the previous consult. I set `LastConsult` before the merge, because by then the list in session is already the new one. The date still goes to the query unchanged, time of day included, and the title alone shortens it with `ToShortDateString`.

On a first visit with no earlier consult, `RestoreLastConsult` returns at once, so the date remains now, the plan box remains unselected and the grid remains unbound. I know of a browser test that opens this page by its address, and with a fresh session it should meet the same page as before. If the stored plan has since left the enabled list, `FindByValue` gives null and I leave the box unselected. The rows and the title still appear, since the title uses the stored name. A consult that finds nobody also gets a title, so an empty grid says what was asked.

The title is set inside `BindGridView`, so every path that binds rows also labels them, callbacks included. It is assembled there from `DailyPlan` and `Date` in the resources, so it follows the current language instead of the one in use when the consult ran. I encode it because the title panel probably renders its text as markup, and a plan name with an ampersand should read as typed. Sessions that already hold a list but no criteria get no title panel until the next consult. If the date box is cleared, the date is probably `DateTime.MinValue`; the query already runs with that, and the title shows it plainly.

A test should consult a plan for a date other than today, reopen the page and check the date, the selected plan, the rows and the title. A second should change the date without consulting, trigger a grid callback and check that the title still names the consulted date. A third should open the page in a new session and find today's date, no plan and no title. It is also worth checking on the real page that `ConfigureGridResources` does not rely on the title panel for something else, since the new code takes it over.

@@ -1,8 +1,9 @@
 /*
- * Lists the employees on a chosen daily plan for a chosen date. The first visit sets the date to
- * now and fills the plan box. The consult button queries the database, stores the result in
- * session and passes it through MergeEmployee, and later postbacks and callbacks rebind the grid
- * from that session list.
+ * Lists the employees on a chosen daily plan for a chosen date. The first visit fills the plan box
+ * and sets the date to now or, when the session already holds a consult, brings back its date, plan
+ * and rows. The consult button queries the database, stores the result and its criteria in session
+ * and passes the result through MergeEmployee, and later postbacks and callbacks rebind the grid
+ * from that session list. The grid title names the plan and date the rows belong to.
  */
 using DevExpress.Web;
 using SharedUtils = time.track.logic.SharedUtils;
@@ -27,6 +28,26 @@
         set { SetSessionValue(nameof(ShowSchedulesEmployesList), value); }
     }
 
+    /// <summary>
+    /// The plan and date that ShowSchedulesEmployesList was queried with.
+    /// </summary>
+    [Serializable]
+    private class ConsultCriteria
+    {
+        public DateTime Date { get; set; }
+        public object ScheduleValue { get; set; }
+        public string ScheduleName { get; set; }
+    }
+
+    /// <summary>
+    /// Not set until the first consult in the session; always replaced together with the list.
+    /// </summary>
+    private ConsultCriteria LastConsult
+    {
+        get { return GetSessionValue<ConsultCriteria>("ShowSchedulesEmployesLastConsult"); }
+        set { SetSessionValue("ShowSchedulesEmployesLastConsult", value); }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         //Validar Acesso
@@ -40,6 +61,7 @@
             AddViewPageAudit("ConsultPlanDaily");
 
             LoadInitialData();
+            RestoreLastConsult();
         }
         else
         {
@@ -50,7 +72,22 @@
     private void BindGridView()
     {
         ASPxGridView1.DataSource = ShowSchedulesEmployesList;
+        UpdateGridTitle();
         ASPxGridView1.DataBind();
+    }
+
+    private void UpdateGridTitle()
+    {
+        // Built from the stored consult, as the editors may have changed since the rows were queried.
+        ConsultCriteria criteria = LastConsult;
+
+        ASPxGridView1.Settings.ShowTitlePanel = criteria != null;
+        if (criteria == null)
+            return;
+
+        ASPxGridView1.SettingsText.Title = HttpUtility.HtmlEncode(
+            time.track.resources.Resources.Localization.Resx.DailyPlan + ": " + criteria.ScheduleName + " - " +
+            time.track.resources.Resources.Localization.Resx.Date + ": " + criteria.Date.ToShortDateString());
     }
 
     private void loadLanguageResources()
@@ -74,6 +111,22 @@
         ASPxComboBoxSchedules.DataBind();
     }
 
+    private void RestoreLastConsult()
+    {
+        ConsultCriteria criteria = LastConsult;
+        if (criteria == null)
+            return;
+
+        ASPxDateEdit.Date = criteria.Date;
+
+        // The plan may have left the enabled list since the consult; the box then stays unselected.
+        ListEditItem scheduleItem = ASPxComboBoxSchedules.Items.FindByValue(criteria.ScheduleValue);
+        if (scheduleItem != null)
+            ASPxComboBoxSchedules.SelectedItem = scheduleItem;
+
+        BindGridView();
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         // Without a selected plan the query isn't run, and the grid keeps its previous rows.
@@ -83,8 +136,17 @@
             return;
         }
 
+        ConsultCriteria criteria = new ConsultCriteria
+        {
+            Date = ASPxDateEdit.Date,
+            ScheduleValue = ASPxComboBoxSchedules.Value,
+            ScheduleName = ASPxComboBoxSchedules.SelectedItem.Text
+        };
+
         // Passes ASPxDateEdit.Date unchanged along with the plan id read from the combo value.
-        ShowSchedulesEmployesList = Database.GetEmployeesOnScheduleOnDate(ASPxDateEdit.Date, SharedUtils.GetGuid(ASPxComboBoxSchedules.Value));
+        // The criteria are stored only once the query has succeeded, so they always match the list.
+        ShowSchedulesEmployesList = Database.GetEmployeesOnScheduleOnDate(criteria.Date, SharedUtils.GetGuid(criteria.ScheduleValue));
+        LastConsult = criteria;
 
         // The merge runs between storing the query result and binding, on the list read back from
         // session.
